When the domain unloads or the process exits, one handler that throws prevents every handler registered before it from running, so their cleanup is silently lost. Registering a handler from inside a running one breaks the rest in the same way, and other threads cannot register while handlers run. Every registered handler should get its turn, newest first, including those added during the unload, and none should run twice if both events are raised. Failures must still surface, but only after all handlers have run, together in a single exception that carries each original one.

SingletonDomainUnload takes the shared lock, asks the stack for an enumerator and calls each handler from inside the MoveNext loop. Everything hangs on that one loop finishing. An exception from any handler leaves it at once, and the comment above the loop says so plainly. The finally blocks tidy up the enumerator and the lock, but nobody returns for the handlers still waiting below.

That is a poor fit for what these callbacks are for. They are the last chance to clean up before the domain or process goes away, and they probably belong to unrelated pieces of code that know nothing of each other. Because the order is newest first, the ones lost are always the oldest registrations, which are likely to be the ones other things depend on.

Take three handlers added in the order A, B, C, where B throws an InvalidOperationException. Under the present lines C runs, B throws, the loop ends and A is never called; the InvalidOperationException leaves the method. Under the new lines C runs, B throws and is recorded, A runs, and then an AggregateException leaves the method with exactly one entry in InnerExceptions, the one B threw.

The second weakness is registration during the unload. The monitor is reentrant, so a handler that calls AddHandler on the same thread gets straight through the lock and pushes onto the stack being enumerated. The non-generic Stack invalidates its enumerators on every push, so the next MoveNext throws an InvalidOperationException of its own. If C registers D in the example above, and nothing else fails, today neither D, B nor A runs. With the new loop the order is C, D, B, A, and nothing is thrown.

The third is the lock itself. It is held for as long as the handlers take, so a handler that waits for another thread, while that thread is calling AddHandler, never returns. Holding a lock across calls into foreign code is the root of that, and the only reason for doing it here is to protect the enumeration.

All three go away if I stop enumerating and drain the stack instead. I take one handler off the top under the lock, release the lock, call the handler, and repeat until nothing is left. Pop and the enumerator both start at the top, so the reverse order of registration is preserved without any extra work.

I considered copying the stack to an array under the lock and walking the copy. That cures the broken enumerator and the long lock, but a handler added while the walk is under way would sit in the stack and be missed. Wrapping the existing call in a catch and leaving the rest as it is would cure only the first problem. Draining covers all of them with less state to reason about.

Draining also settles what happens when both events are raised. The same delegate is attached to DomainUnload and ProcessExit, and the present loop leaves the stack full, so a second event would call every handler again. Once each handler is removed before it runs, the second event finds only what has been added since, usually nothing. A handler that fails is not retried either, which is what I want, since its cleanup may be half done.

For the failures I collect the exceptions in a list and throw one AggregateException at the end. Rethrowing a saved exception object directly would reset its stack trace, and keeping only the first would hide the others. I use the aggregate even when a single handler fails, so that whoever looks at it always finds the same shape. This is a visible difference: code that observes the exception today sees the handler's own type, and from now on has to look at InnerExceptions. I rely on a catch and not on nested finally blocks, because when nothing further up catches the exception, finally blocks are not certain to run.

The taking step goes into its own small method, which keeps the existing constrained-region and lockTaken scaffolding unchanged around a check of Count and a Pop. It returns a bool and hands the handler out through a parameter. Returning null to mean empty would be shorter, but a null entry, should one ever get onto the stack, would then end the drain early and bring back the very problem I am removing. As it is, a null entry fails like any other handler and the loop goes on.

Some limits remain and I accept them. A handler that registers a fresh handler every time it runs keeps the loop going for ever; that is a fault in the handler, and a cap would mean choosing which cleanup to drop. A handler added after the drain has finished stays on the stack and runs only if the other event follows. If the two events were ever raised at the same moment on two threads, the handlers would be shared out between them, each still running once, though strict ordering across the threads would be gone.

Several comments become false with this and have to move along with the code: the overview at the top, which says the lock is held during enumeration, the remark in the constructor about either event running the stored handlers, and the summary on the lock field. AddHandler also deserves a summary of its own, since being callable during the unload is now something a caller may count on. The generic collections namespace is needed for the list of exceptions.

A test should pin down the A, B, C case, checking both the order of calls and that InnerExceptions holds the very object B threw. A second should let C add D and expect C, D, B, A. A third should raise the event twice and expect one call per handler, and a fourth should have a handler wait for another thread's AddHandler to return. Two throwing handlers in one run should give two inner exceptions in the order they were thrown. The handler method is private, so the tests probably have to go through a separate domain or reflection.

@@ -2,11 +2,14 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the shared lock and then the single
  * instance. The instance constructor subscribes one handler to both domain events. AddHandler
- * pushes callbacks under the lock. SingletonDomainUnload holds the same lock while it enumerates
- * the stack, so handlers run from the most recently added to the first one added.
+ * pushes callbacks under the lock. SingletonDomainUnload takes them off the stack one at a time,
+ * from the most recently added to the first one added, and holds the lock only while it takes
+ * one, never while a handler runs. A failing handler does not stop the others; the failures are
+ * thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
@@ -15,6 +18,11 @@
 {
     class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Registers a handler to run once at unload, before all handlers added earlier. It may
+        /// be called while the unload is running, also from inside a handler; the new handler is
+        /// then run as part of the same unload.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -63,7 +71,8 @@
         {
             var localvcmodule_cctor = new EventHandler(SingletonDomainUnload);
             // The same delegate is attached to both DomainUnload and ProcessExit, so whichever
-            // event is raised runs the stored handlers.
+            // event is raised first runs the stored handlers. They leave the stack as they run,
+            // so a second event does not run them again.
             AppDomain.CurrentDomain.DomainUnload += localvcmodule_cctor;
             AppDomain.CurrentDomain.ProcessExit += localvcmodule_cctor;
         }
@@ -72,6 +81,34 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            var failures = new List<Exception>();
+            EventHandler handler;
+
+            // Each handler receives the source and arguments of the domain event. It runs outside
+            // the lock, and an exception from it is kept until all the others have had their turn.
+            while(TryTakeHandler(out handler))
+            {
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch(Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if(failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        [System.Security.SecurityCritical]
+        [PrePrepareMethod]
+        private bool TryTakeHandler(out EventHandler handler)
+        {
+            handler = null;
             var lockTaken = false;
 
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -82,27 +119,14 @@
 
                 Monitor.Enter(_lock, ref lockTaken);
 
-                // A Stack enumerator starts at the top, so handlers are invoked in reverse order
-                // of registration.
-                var enumerator = GetEnumerator();
+                // Pop takes from the top, so handlers leave in reverse order of registration.
+                if(Count > 0)
+                {
+                    handler = (EventHandler)Pop();
+                    return true;
+                }
 
-                try
-                {
-                    // Each handler receives the source and arguments of the domain event. An
-                    // exception from one handler stops the loop, and the finally blocks still
-                    // dispose the enumerator and release the lock.
-                    while(enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    if(enumerator is IDisposable)
-                    {
-                        ((IDisposable)enumerator).Dispose();
-                    }
-                }
+                return false;
             }
             finally
             {
@@ -114,8 +138,8 @@
         }
 
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so no push can interleave with the
-        /// enumeration.
+        /// Shared by AddHandler and TryTakeHandler, so a push and a pop cannot interleave. It is
+        /// not held while a handler runs, so handlers may wait for threads that call AddHandler.
         /// </summary>
         private static Object _lock;
     }
